When many coins drop or land almost together, every one starts its own sound at full strength. The burst piles up into one harsh, loud thump, and the same drop clip can play several times in a row. A rapid run of new-coin, side-drop or coin-landing sounds should stay varied and bounded in loudness: later sounds quieter, excess ones skipped, no drop clip twice running. A lone coin should sound as loud as now, and the giant-coin and many-coins sounds should not change. Designers need to tune the limits in the inspector and see an error for unusable values.

The collision sounds are where this component is asked to play most often, because each coin can ask for its own. For "new_coin" the present branch draws a number with Random.Range(1, 4) and passes one of three drop clips to PlayOneShot. For "coin_side_drop" and the three "new_coin_landing" keys it passes the matching clip straight through. Nothing in those branches knows that another coin has just made the same noise.

PlayOneShot does not interrupt what the source is already playing, as the comment at the top says: clips overlap. That is right for unrelated effects, but for coins it means the loudness of a burst grows with the number of coins. Copies of one clip started in the same frame line up exactly and simply add, which is the worst case for distortion.

Take six "new_coin" requests in one frame. Under the present lines all six play at a scale of one, so in the worst case the mix reaches six times a single drop. The draws are independent, so nothing prevents the same clip from coming up three or four times among the six. What should sound like a handful of coins becomes one heavy thump.

I want a limit based on how many similar sounds have started very recently. Each kind of coin sound remembers the start times of the ones it has let through. A new request first forgets the times that have left the window, then looks at how many remain. If the maximum is reached, the sound is skipped; otherwise it plays at the falloff raised to that count, and its own time is remembered.

With a window of 0.1 seconds, a maximum of 4 and a falloff of 0.7, the same six requests give scales of 1, 0.7, 0.49 and 0.343, and the last two are skipped. The worst-case sum is about 2.53 times a single drop instead of six. A burst is still louder than one coin, which it should be, but it no longer grows without end.

A lone coin must not change in loudness. With nothing in the window the count is zero, the falloff to the power zero is one, and PlayOneShot with a scale of one matches the call without a scale. Skipped sounds do not enter the memory. If they did, a steady rain of coins would keep renewing the block and could fall silent altogether; this way older entries expire and new sounds keep coming through.

The simpler choice is a minimum gap between two sounds of the same key. I reject it because it turns a burst into a single click and loses the sense of many coins. Another choice is to stop the source before each play, but the source is shared, so that would cut off level-up or selling sounds as well. Lowering the source volume during a burst has the same fault. The scale argument of PlayOneShot touches only the clip being started.

The grouping matters. The three landing keys are probably variations that callers choose between for the same event, so they share one memory; with separate memories a burst spread across the letters could reach three times the limit. If "new_coin_landing_a", "b" and "c" arrive at 0, 0.03 and 0.06 seconds and "a" returns at 0.12, the first entry has expired, two remain, and the last plays at 0.49. Under the present lines all four play at full scale. Whether any caller plays several letters for one coin on purpose still has to be checked, though even then they would only be softened.

New coins and side drops each get their own memory, so a shower of drops does not swallow the side-drop sound. The giant coin landing and the many-coins clanging stay outside the limit. They each describe one large event, and losing one because of small coins would be wrong. The custom-volume method takes a scale chosen by its caller, so I leave it out too and say so in its summary.

Quietening alone does not cure the repeated clip, so the drop choice changes as well. I keep the index of the last drop and step forward by one or two, wrapping at three. Either of the other two clips is then equally likely and the same one never comes twice running. Starting the index at a random value in Awake keeps the very first drop an even draw among the three. The clip is chosen only after the limit has let the sound through, because otherwise a skipped choice could sit between two audible copies of the same clip.

For the clock I use Time.realtimeSinceStartup and not Time.time. Clips play in real time, so a slowed or paused time scale should not stretch the window and hold back sounds whose predecessors have already faded. The delayed variant needs no logic of its own: it calls play_collision_sfx once its wait is over, so the sound is counted when it would be heard. That is worth a sentence in its summary.

The three numbers belong in the inspector beside the clips, with defaults in the field initializers so that existing scenes get sensible values without being touched. validity_checks is empty today and is the natural home for checking them. A window of zero or less switches the limit off, since every remembered time counts as expired; a maximum below one silences the limited coin sounds; a falloff above one asks for growing volume. Each gets a Debug.LogError, and the summary of awake_sound, which says the call does nothing, has to be corrected.

The muted case stays as it is: play_collision_sfx returns before it reaches any branch when the game volume is zero, so silent coins use up nothing, and the first coin after unmuting plays in full. The public method names and keys do not move. State holds the component in a static field and asks it for "prize_recieved" through play_character_sfx, which is no coin collision and is not limited.

A test should pin down the limiter with explicit times, which is why the time is passed in and not read inside it. Six calls at the same moment should give 1, 0.7, 0.49, 0.343, 0 and 0; a call exactly one window after a single earlier one should give 1 again, because the comparison expires an entry at equality. A second test should draw many drop clips and check that no two neighbours match and that all three turn up. How the defaults feel with a real pile of coins has to be judged by ear, and the inspector fields are there for that.

@@ -3,10 +3,12 @@
  * registers the instance in State, and start_sound sets the source volume from State.game_volume.
  * For example, a game_volume of 5 gives a volume of 0.5. The play methods return early when
  * game_volume is exactly zero, and an unknown key plays nothing without any error. PlayOneShot
- * lets clips overlap on the same source.
+ * lets clips overlap on the same source, so the sounds that single coins make are limited when
+ * they come in quick bursts: each further one is quieter, and those beyond a maximum are dropped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Sound : MonoBehaviour
 {
@@ -44,17 +46,88 @@
 	[SerializeField] public AudioClip SFX_LEVEL_UP;
 	[SerializeField] public AudioClip SFX_TIER_UPGRADE;
 	
+	// Coin burst limits, counted separately for new coins, side drops and coin landings
+	
+	/// <summary>
+	/// Seconds during which a coin sound counts against the ones that follow it.
+	/// </summary>
+	[SerializeField] public float COIN_BURST_WINDOW = 0.1f;
+	
+	/// <summary>
+	/// Most sounds of one kind that may start within the window; any more are dropped.
+	/// </summary>
+	[SerializeField] public int COIN_BURST_MAX = 4;
+	
+	/// <summary>
+	/// Volume factor for each earlier sound still in the window; 1 means no fading.
+	/// </summary>
+	[SerializeField] public float COIN_BURST_FALLOFF = 0.7f;
+	
+	private Coin_Burst new_coin_burst = new Coin_Burst();
+	private Coin_Burst side_drop_burst = new Coin_Burst();
+	private Coin_Burst landing_burst = new Coin_Burst();
+	
+	// Index (0 to 2) of the coin drop clip that was played last
+	private int last_coin_drop;
+	
+	/// <summary>
+	/// Remembers when the recent sounds of one kind started, oldest first.
+	/// </summary>
+	private class Coin_Burst
+	{
+		private Queue<float> play_times = new Queue<float>();
+		
+		/// <summary>
+		/// Returns the volume scale for a sound starting now, or zero if it should be dropped.
+		/// </summary>
+		public float next_volume_scale (float now, float window, int max_plays, float falloff)
+		{
+			while (play_times.Count > 0 && now - play_times.Peek() >= window)
+			{
+				play_times.Dequeue();
+			}
+			
+			// Dropped sounds are not remembered, so a steady stream of coins never goes silent.
+			if (play_times.Count >= max_plays)
+			{
+				return 0.0f;
+			}
+			
+			float volume_scale = Mathf.Pow(falloff, play_times.Count);
+			play_times.Enqueue( now );
+			
+			return volume_scale;
+		}
+	}
+	
 	private void validity_checks ()
-	{	
+	{
+		if (COIN_BURST_WINDOW <= 0.0f)
+		{
+			Debug.LogError("COIN_BURST_WINDOW <= 0, coin bursts are not limited");
+		}
+		
+		if (COIN_BURST_MAX < 1)
+		{
+			Debug.LogError("COIN_BURST_MAX < 1, limited coin sounds never play");
+		}
+		
+		if (COIN_BURST_FALLOFF <= 0.0f || COIN_BURST_FALLOFF > 1.0f)
+		{
+			Debug.LogError("COIN_BURST_FALLOFF must be above 0 and at most 1");
+		}
 	}
 	
 	public void Awake ()
 	{
 		State.sound_script = this;
+		
+		// A random start makes the first coin drop an even choice among the three clips.
+		last_coin_drop = Random.Range(0, 3);
 	}
 
 	/// <summary>
-	/// Runs validity_checks, which has an empty body, so this call currently does nothing.
+	/// Runs validity_checks, which logs an error for each coin burst limit that is out of range.
 	/// </summary>
 	public void awake_sound ()
 	{
@@ -109,7 +182,8 @@
 	
 	/// <summary>
 	/// Runs through a coroutine on this component, so the sound is lost if the component or its
-	/// GameObject is disabled or destroyed before the delay ends.
+	/// GameObject is disabled or destroyed before the delay ends. A coin sound counts towards its
+	/// burst when the delay ends, not when this method is called.
 	/// </summary>
 	public void play_collision_sfx_with_delay (string name_string, float delay)
 	{
@@ -133,6 +207,55 @@
 		play_collision_sfx( name_string );
 	}
 	
+	/// <summary>
+	/// Volume scale for the next sound of a burst. It uses real time, as clips keep playing at
+	/// normal speed when the time scale changes.
+	/// </summary>
+	private float coin_burst_scale (Coin_Burst burst)
+	{
+		return burst.next_volume_scale(
+			Time.realtimeSinceStartup,
+			COIN_BURST_WINDOW,
+			COIN_BURST_MAX,
+			COIN_BURST_FALLOFF
+		);
+	}
+	
+	private void play_coin_clip (Coin_Burst burst, AudioClip clip)
+	{
+		float volume_scale = coin_burst_scale( burst );
+		
+		if (volume_scale > 0.0f)
+		{
+			AUDIO_SOURCE.PlayOneShot( clip, volume_scale );
+		}
+	}
+	
+	/// <summary>
+	/// Picks one of the two coin drop clips that were not played last, with equal chance.
+	/// </summary>
+	private AudioClip next_coin_drop_clip ()
+	{
+		// The integer overload excludes its upper bound, so the step is 1 or 2 and never leads
+		// back to the same clip.
+		last_coin_drop = (last_coin_drop + Random.Range(1, 3)) % 3;
+		
+		if (last_coin_drop == 0)
+		{
+			return SFX_COIN_DROP_1;
+		}
+		else if (last_coin_drop == 1)
+		{
+			return SFX_COIN_DROP_2;
+		}
+		
+		return SFX_COIN_DROP_3;
+	}
+	
+	/// <summary>
+	/// Sounds made by single coins are subject to the coin burst limits. The giant coin landing
+	/// and the many coins clanging are single large events and always play in full.
+	/// </summary>
 	public void play_collision_sfx (string name_string)
 	{
 		if (State.game_volume == 0.0f)
@@ -142,27 +265,18 @@
 		
 		if (name_string == "new_coin")
 		{
-			// The integer overload excludes its upper bound, so this picks 1, 2 or 3 with equal
-			// chance, and one of the three drop clips always plays.
-			int random_int = Random.Range(1, 4);
+			float volume_scale = coin_burst_scale( new_coin_burst );
 			
-			
-			if (random_int == 1)
+			// The clip is picked only for a sound that plays, so that a dropped one cannot sit
+			// between two audible plays of the same clip.
+			if (volume_scale > 0.0f)
 			{
-				AUDIO_SOURCE.PlayOneShot( SFX_COIN_DROP_1 );
+				AUDIO_SOURCE.PlayOneShot( next_coin_drop_clip(), volume_scale );
 			}
-			else if (random_int == 2)
-			{
-				AUDIO_SOURCE.PlayOneShot( SFX_COIN_DROP_2 );
-			}
-			else if (random_int == 3)
-			{
-				AUDIO_SOURCE.PlayOneShot( SFX_COIN_DROP_3 );
-			}
 		}
 		else if (name_string == "coin_side_drop")
 		{
-			AUDIO_SOURCE.PlayOneShot( SFX_COIN_SIDE_DROP );
+			play_coin_clip( side_drop_burst, SFX_COIN_SIDE_DROP );
 		}
 		else if (name_string == "giant_coin_landing")
 		{
@@ -174,15 +288,16 @@
 		}
 		else if (name_string == "new_coin_landing_a")
 		{
-			AUDIO_SOURCE.PlayOneShot( SFX_NEW_COIN_LANDING_A );
+			// The three landing sounds share one burst, so mixing them does not raise the limit.
+			play_coin_clip( landing_burst, SFX_NEW_COIN_LANDING_A );
 		}
 		else if (name_string == "new_coin_landing_b")
 		{
-			AUDIO_SOURCE.PlayOneShot( SFX_NEW_COIN_LANDING_B );
+			play_coin_clip( landing_burst, SFX_NEW_COIN_LANDING_B );
 		}
 		else if (name_string == "new_coin_landing_c")
 		{
-			AUDIO_SOURCE.PlayOneShot( SFX_NEW_COIN_LANDING_C );
+			play_coin_clip( landing_burst, SFX_NEW_COIN_LANDING_C );
 		}
 	}
 
@@ -229,6 +344,7 @@
 	
 	/// <summary>
 	/// Unlike the other play methods, this one has no game_volume check and accepts only two keys.
+	/// The caller sets the scale, so the coin burst limits do not apply here.
 	/// </summary>
 	public void play_sfx_custom_volume (string name_string, float volume_scale)
 	{
